Starting a document drag writes the dragged item into the Tag of the source list, and whatever that Tag held before is lost for good. The class also keeps hold of the last source list and its item for the life of the application, since a drag can be started but never finished. A list should get its own Tag back once it stops being the drag source, whether another drag starts or the drag is explicitly ended, and ending should also leave nothing in progress. Drop targets should be able to ask for the dragged item directly. Existing callers must keep working.

Today setSource does two things: it remembers the list in the static source field and writes the dragged ListBoxItem into that list's Tag. The comment there admits that any earlier Tag value is overwritten. Nothing keeps the old value, so nobody can put it back later. The Tag is in effect a borrowed slot that is never returned, and the list that lent it is left carrying a stale item after the drag is long over.

The second half of the problem is that the state only has a beginning. setSource fills the static field, getSources casts it and hands it back, and there is no counterpart that empties it. The last list used for a drag therefore stays reachable from a static field, together with its item through the Tag, even if the control that owned it has been closed. InProgress is a plain flag that callers set on their own, with no tie to whether a source is set.

The obvious clean-up would be to stop using the Tag and keep the item only in a field. I don't do that, because several modules take the list from getSources into their own lbDokumenty, and they probably read the item from its Tag afterwards. So the Tag still receives the item exactly as before. What I add is a memory of the value it replaced, the item itself in a field of its own, and a getSourceItem method so that new code does not need to go through the Tag at all.

The restoring goes into one private helper, restoreSourceTag, used by both setSource and the new clearSource. It puts the old value back only if the list's Tag is still the item this class wrote. If some other code has assigned the Tag in the meantime, that newer value wins and stays. With a null dragged item the comparison is null against null, which still restores correctly when nobody has touched the Tag.

In setSource I call the helper first and read the Tag of the new list afterwards. That order deals with two drags in a row from the same list without a special case. Take a list whose Tag is "archive", dragging item A and then item B. Under the present lines the Tag goes from "archive" to A to B and "archive" is gone. Under the new lines the second call first puts "archive" back, saves it again, then writes B, so originalTag never ends up holding A.

With two lists the difference shows even if no caller changes. Let the first list have Tag "archive" and the second have null, and drag A from the first, then B from the second. At present the first list keeps A indefinitely. Afterwards it has "archive" again, the second has B, and getSources returns the second list just as it does now. A clearSource call then sets the second list's Tag back to null, and both getSources and getSourceItem return null.

clearSource also sets InProgress to false, since a drag without a source makes no sense, and I say so in the comment on that property. I considered hooking the clean-up onto InProgress becoming false instead, which would need no new call. But a drop handler may reset the flag before it reads the list, and it would then find the item already gone from the Tag. An explicit method leaves the moment to the caller. getSources can already return null before the first drag, and its comment now mentions that case.

There is one visible change for existing code: a module that holds on to an earlier list and reads its Tag after a later drag has started will now find the list's own value there, not the old item. That seems right, but the modules keeping lbDokumenty still have to be checked for it. Starting a drag also now touches the previous list, so both lists must belong to the same UI thread, which is probably always so here. I keep the new fields typed as object, in line with the remark on source.

A test should run on an STA thread with real ListBox instances. It should pin down the two-list sequence, two drags from one list followed by clearSource, a Tag changed by other code during the drag that must survive, and clearSource called with no source set, which must do nothing harmful. It should also check that the Tag and getSourceItem both give the current item right after setSource, because that is what existing and new receivers depend on.

@@ -11,7 +11,8 @@
     public static class DragDropDokumentDto
     {
         /// <summary>
-        /// Gets or sets a value indicating whether in progress
+        /// Gets or sets a value indicating whether in progress.
+        /// Callers set it themselves; clearSource also resets it to false.
         /// </summary>
         public static bool InProgress { get; set; }
 
@@ -26,16 +27,44 @@
         private static object source; // WPF ListBox, held as object so the class loads without WPF
 
         /// <summary>
+        /// Polozka prohlizece, ktera se prave presouva
+        /// </summary>
+        private static object sourceItem; // WPF ListBoxItem, held as object like source
+
+        /// <summary>
+        /// Hodnota Tag zdrojoveho prohlizece pred zacatkem presunu
+        /// </summary>
+        private static object originalTag;
+
+        /// <summary>
         /// Metoda nastavující zdroj pøesouvaného dokumentu
         /// </summary>
         /// <param name="_source">Prohlížeè, který pøesouvám</param>
         /// <param name="_lbiSource">Polozka prohlizece, ktera se presouva</param>
         public static  void setSource(ListBox _source, ListBoxItem _lbiSource)
         { 
-            // The dragged item is stored in the Tag of the source list, so any earlier Tag value
-            // of that ListBox is overwritten.
+            // The previous source gets its Tag back first. When the same list is dragged from
+            // again, the Tag read below is then its own value and not the last dragged item.
+            restoreSourceTag();
+            originalTag = _source.Tag;
+
+            // The dragged item is stored in the Tag of the source list for the drop targets; the
+            // earlier Tag value is kept in originalTag until the list stops being the source.
             source = _source;
+            sourceItem = _lbiSource;
             _source.Tag = _lbiSource;
+        }
+
+        /// <summary>
+        /// Metoda ukoncujici presun: vrati prohlizeci puvodni Tag a zapomene zdroj i polozku
+        /// </summary>
+        public static void clearSource()
+        {
+            restoreSourceTag();
+            source = null;
+            sourceItem = null;
+            originalTag = null;
+            InProgress = false;
         }
 
         /// <summary>
@@ -44,7 +73,17 @@
         /// <returns>Vrací zdroj pøesouvaného dokumentu</returns>
         public static ListBox getSources() 
         {            
+            // Null before the first drag and after clearSource.
             return (ListBox)source;
+        }
+
+        /// <summary>
+        /// Metoda, ktera vraci presouvanou polozku prohlizece
+        /// </summary>
+        /// <returns>Vraci presouvanou polozku, nebo null, pokud zadna neni</returns>
+        public static ListBoxItem getSourceItem()
+        {
+            return (ListBoxItem)sourceItem;
         }
 
         /// <summary>
@@ -74,5 +113,17 @@
         /// Delegát pro událost pøidání dokumentu jako reference do jiného dokumentu (SendTo)
         /// </summary>
         public delegate void ClickAddDokToRefDokHandler();
+
+        /// <summary>
+        /// Metoda vracejici zdrojovemu prohlizeci jeho puvodni Tag
+        /// </summary>
+        private static void restoreSourceTag()
+        {
+            ListBox list = (ListBox)source;
+
+            // A Tag that other code has changed since the drag started is left alone.
+            if (list != null && list.Tag == sourceItem)
+                list.Tag = originalTag;
+        }
     }
 }
